The printer list offered for spooler printing misses printers. It comes only from the machine-wide spooler registry key, which holds local queues. Shared printers that the user connected from another workstation (\\poste\imprimante) never show up, even though printing to them by name already works. The list should show every queue the spooler offers the user, local or connected, with its port and driver. It should keep giving the local printers when the spooler cannot be reached, as it does today, and it should keep listing them in name order.

Today ListPrinters opens HKLM\SYSTEM\CurrentControlSet\Control\Print\Printers. It walks the subkeys, and each subkey name becomes a printer name. The "Port" and "Printer Driver" values fill in the rest, or become empty strings. That key holds only the queues installed on the machine itself. A connection to a printer shared by another computer is kept per user in the current user's hive, not under that key, so it is never seen. The class summary says this openly: the printer list is "lue dans le registre".

This matters because WriteSpooler passes the printer name to OpenPrinter unchanged, and OpenPrinter accepts a connection name like \\POSTE2\Cuisine just as well as a local name. A till that prints to a kitchen printer shared from another workstation can print to it, yet the configuration never offers it. The gap lies only in the listing.

I could read the per-user connection key as well and merge the two sets. I do not like that. The format of the connection key is a spooler detail. Its subkey names are encoded server and printer names, and the port and driver of a connection do not sit there in the same shape as for local queues. The supported way to ask "which printers can this user print to" is EnumPrinters in winspool.drv. The file already uses that library through DllImport for OpenPrinter, StartDocPrinter and the rest. Level 2 with PRINTER_ENUM_LOCAL | PRINTER_ENUM_CONNECTIONS returns both kinds of queue, each as a PRINTER_INFO_2 record with the printer name, port name and driver name. Those are exactly the three strings SpoolerPrinter is built from today.

EnumPrinters uses the usual two-call pattern. A first call with no buffer fails with ERROR_INSUFFICIENT_BUFFER (122) and reports the needed size. A second call with a buffer of that size fills it. If a queue is added between the two calls, the second call asks for more again. So I loop a few times: start with a zero size and a null buffer, allocate whatever the last call reported as needed, and give up after three rounds. When there are no printers at all, the first call already succeeds with zero records, and the result is an empty list. The buffer comes from Marshal.AllocHGlobal and is freed in a finally block on every path. Only a real allocation is freed, not the null one from the first round.

Reading the buffer means laying out PRINTER_INFO_2 in managed form. The layout is thirteen pointers and then eight DWORDs. The string pointers map to string fields under a Unicode sequential layout, the same way DocInfo1 is already declared. The DEVMODE and security-descriptor pointers stay IntPtr, because I do not need them. The DWORDs become uint. Marshal.SizeOf gives the stride. Marshal.PtrToStructure copies each record, including its strings, into managed memory and frees nothing native. The records are therefore turned into SpoolerPrinter values while the buffer is still alive, and the buffer is released afterwards. Every string field is nullable, because the spooler can leave pointers null. A null name, port or driver becomes "", which matches the current fallback for missing registry values.

Failure keeps today's behaviour. If the Print Spooler service is stopped, EnumPrinters fails with an RPC error rather than the buffer error. Today ListPrinters works in that situation, because it only reads the registry. I do not want a configuration screen that suddenly shows nothing, or that throws, on such a machine. So the enumeration returns null on any failure other than the buffer size, and also after running out of retries. ListPrinters then falls back to the existing registry read. I keep that code as it is, as a private ReadPrintersFromRegistry method. It still returns an empty list when the key is missing, so ListPrinters still never throws for a missing spooler. WriteSpooler will of course fail to print while the spooler is down, but that is already true today.

Order is the next question. Callers get the list back and probably show it as is. The registry returns subkeys in name order in practice, so today's list is sorted by name. EnumPrinters makes no such promise and may put connections after local queues. I sort the enumerated records by printer name with StringComparer.OrdinalIgnoreCase before building the SpoolerPrinter values. That keeps the present order for local queues and puts connections among them by name, which starts with the backslashes. I sort on the PrinterInfo2 field rather than on a SpoolerPrinter member, so I rely on nothing about that record's property names. The sort is plain LINQ, and the file already uses Select and Where.

One example with the present code: a machine with one local queue "Caisse" on USB001, where the user has also connected \\POSTE2\Cuisine. ListPrinters returns a single entry, ("Caisse", "USB001", driver from the registry). After the change, the same machine yields two entries in name order. "Caisse" comes first, with USB001 and its driver, as before. \\POSTE2\Cuisine follows, with whatever port and driver the spooler reports for that connection.

A second example: the same machine with the spooler service stopped. The present code returns ("Caisse", "USB001", driver). Under the new code, EnumPrinters fails with an error other than 122, the enumeration returns null, and the registry read gives the same single entry. A machine with no printers at all returns an empty list under both versions, through the successful zero-record call in the new one.

Querying connections can take longer than reading the registry, because the spooler may contact the print server for a connection's details. It usually answers from its cache for connections it already knows. ListPrinters is a configuration-time call, not something on the ticket printing path, so I accept that cost in exchange for a complete list.

The P/Invoke for EnumPrinters follows the file's style: DllImport on winspool.drv, CharSet.Unicode so the W entry point and Unicode strings are used, and SetLastError = true so Marshal.GetLastWin32Error gives a meaningful 122. The flags and the error code go in private constants next to the imports, instead of bare numbers in the loop. The name parameter is passed as null, meaning the local spooler, so the parameter is declared string?.

Nothing on the interface changes. ListPrinters keeps its signature and return type. Hardware and the other places that construct WindowsDeviceIo compile unchanged, and the serial-port listing is untouched. The class summary, which names the registry as the source of the printer list, now has to say that the spooler provides the list and the registry is only the fallback.

A test should pin down three things. On a machine with a shared-printer connection, ListPrinters contains the connection name, and WriteSpooler accepts that same name. The list stays in case-insensitive name order. With the spooler stopped, the result equals the registry-only result rather than being empty or throwing. The retry path is hard to force in a test. It is enough to reason that each round either returns, bails out on a foreign error, or grows the buffer to the last reported size.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Périphériques sous Windows : impression TCP brute, travaux RAW du spooler (winspool.drv),
-/// ports COM, et liste des imprimantes et des ports série lue dans le registre.
+/// ports COM, liste des imprimantes fournie par le spooler (le registre en secours) et liste des
+/// ports série lue dans le registre.
 /// </summary>
 public sealed class WindowsDeviceIo : IDeviceIo
 {
@@ -74,6 +75,50 @@
 
     public IReadOnlyList<SpoolerPrinter> ListPrinters()
     {
+        // The spooler lists the local queues and the user's connections to shared printers
+        // (\\poste\imprimante). If it cannot be reached, the registry still gives the local queues.
+        return EnumeratePrinters() ?? ReadPrintersFromRegistry();
+    }
+
+    /// <summary>
+    /// EnumPrinters level 2 over local queues and connections. Returns null when the spooler fails,
+    /// so that the caller can fall back to the registry.
+    /// </summary>
+    private static IReadOnlyList<SpoolerPrinter>? EnumeratePrinters()
+    {
+        const int flags = PrinterEnumLocal | PrinterEnumConnections;
+        var size = 0;
+        // The first call without a buffer reports the size needed. A queue added in between makes
+        // the next call ask for more, hence the retries.
+        for (var attempt = 0; attempt < 3; attempt++)
+        {
+            var buffer = size == 0 ? IntPtr.Zero : Marshal.AllocHGlobal(size);
+            try
+            {
+                if (EnumPrinters(flags, null, 2, buffer, size, out var needed, out var returned))
+                    return ReadPrinterInfos(buffer, returned);
+                if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer) return null;
+                size = needed;
+            }
+            finally { if (buffer != IntPtr.Zero) Marshal.FreeHGlobal(buffer); }
+        }
+        return null;
+    }
+
+    private static IReadOnlyList<SpoolerPrinter> ReadPrinterInfos(IntPtr buffer, int count)
+    {
+        var stride = Marshal.SizeOf<PrinterInfo2>();
+        var infos = new List<PrinterInfo2>(count);
+        for (var i = 0; i < count; i++)
+            infos.Add(Marshal.PtrToStructure<PrinterInfo2>(buffer + i * stride));
+        // Sorted by name, like the registry subkeys. Null strings become empty strings.
+        return infos.OrderBy(p => p.PrinterName ?? "", StringComparer.OrdinalIgnoreCase)
+            .Select(p => new SpoolerPrinter(p.PrinterName ?? "", p.PortName ?? "", p.DriverName ?? ""))
+            .ToList();
+    }
+
+    private static IReadOnlyList<SpoolerPrinter> ReadPrintersFromRegistry()
+    {
         using var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Print\Printers");
         if (key == null) return [];
         var list = new List<SpoolerPrinter>();
@@ -118,6 +163,42 @@
         public string DataType;
     }
 
+    /// <summary>
+    /// Sequential Unicode layout matching PRINTER_INFO_2. Only the name, port and driver are used.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct PrinterInfo2
+    {
+        public string? ServerName;
+        public string? PrinterName;
+        public string? ShareName;
+        public string? PortName;
+        public string? DriverName;
+        public string? Comment;
+        public string? Location;
+        public IntPtr DevMode;
+        public string? SepFile;
+        public string? PrintProcessor;
+        public string? DataType;
+        public string? Parameters;
+        public IntPtr SecurityDescriptor;
+        public uint Attributes;
+        public uint Priority;
+        public uint DefaultPriority;
+        public uint StartTime;
+        public uint UntilTime;
+        public uint Status;
+        public uint Jobs;
+        public uint AveragePpm;
+    }
+
+    private const int PrinterEnumLocal = 0x2;
+    private const int PrinterEnumConnections = 0x4;
+    private const int ErrorInsufficientBuffer = 122;
+
+    [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool EnumPrinters(int flags, string? name, int level, IntPtr buffer, int size, out int needed, out int returned);
+
     [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool OpenPrinter(string name, out IntPtr handle, IntPtr defaults);
 
